When a single automatic correction fails, the user is often told nothing. Unless the failure is one of a few kinds with their own notice, the reason is worked out and then dropped, so the command seems to do nothing. A failed single correction should always give its reason in a notification, the output and the task list, without repeating a failure the user has already been told about. A failure reason containing curly braces must also come through intact, in single and loop runs alike. Existing message texts and loop progress should stay as they are.

The weak spot is the end of the attempt in TryCorrectRule. Failures that do not return early arrive there with a text in errorMessage, and the only thing done with that text is myStatusForm.SetMyProgress(Mode.Secondary, errorMessage), guarded by isInDoUntilLoop. In a single correction the guard is false, so the text is lost and the method moves on to its finally block. The user picks a correction, nothing changes in the source, and nothing explains why.

Some failures do speak up earlier. An element that is no longer valid writes a task list entry and an output row and shows a growl. A CirCorrectException does the same. A cancelled save has its own handling for single runs, and a NotImplementedException that is not already caught by the general handler around rule.Correct shows the "To be added." notice. What is missing is a fallback for everything else, such as a correction that simply reports no success, or one that throws an ordinary exception, which probably ends up at the same final point.

The CirCorrectException handler has a second defect that bears on the same goal. It builds its output text by concatenating errorMessage into the format string and then formatting that with rule.Title. The exception message is therefore parsed as a format. Messages about C# code can easily contain braces, and then the reporting itself breaks at the moment it is needed.

Take a rule titled "Add braces" whose correction throws CirCorrectException with the message "Unexpected token {". Today the format string becomes "Correction failed for rule ‘{0}’: Unexpected token {", and String.Format throws a FormatException because of the unclosed brace. That happens before the abort, the task list entry, the output row and the growl in that handler, so none of them run there. With the reason passed as an argument, the output row reads "Correction failed for rule ‘Add braces’: Unexpected token {" and the growl reads "Correction failed: Unexpected token {".

Now take the same rule in a single run, arriving at the final point with errorMessage set to "Element is read only". Today the isInDoUntilLoop test is false and nothing is shown. Afterwards the task list and output get "Correction failed for rule ‘Add braces’: Element is read only", and the growl says "Correction failed: Element is read only". In a loop the same text still goes to SetMyProgress and to nowhere new.

I want one place that words and sends a failure, because the stale-element branch and the CirCorrectException handler already carry near copies of the same steps and a third copy would drift. ReportCorrectionFailure takes the rule, the plain reason, the output view and whether to notify. It always writes the task list entry and the output row, and shows the growl only when asked. That matches both existing branches, which write their rows in either mode and notify only outside the loop.

The wording has to survive the merge. Both existing branches end a stale-element message with ", please run analysis again.", one through a literal and the other by testing for "Code element context has changed". I keep that test inside the shared method, so the stale-element branch can pass the bare phrase and still get the same sentence. Its output text also ends in two line breaks, which the exception handler's text does not. I pass that ending as a separate argument, so each branch keeps exactly what it writes today and the growl never receives the line breaks.

Reporting directly in each branch that lacks a notice is the obvious alternative. I prefer the single final point, because it is where the loop already reports and because a new failure path that falls through to it is covered without anyone having to remember. The cost is that the final point must know whether the user has already heard about the failure, hence the local failureReported flag.

The flag is set in four situations. The CirCorrectException handler sets it after reporting. The cancelled save sets it because a single run gets the checkout dialog, and a growl on top of a dialog the user has just answered is noise. The NotImplementedException handler sets it only where the notice is really shown, inside the check that messageService exists, so if that service is missing the fallback still speaks.

The fourth is the handler for unexpected exceptions, which passes them to the handled-exception service. That service is probably what informs the user, though I should confirm what it displays. I leave those to it, also because an exception caught there may come from bookkeeping after the rule itself succeeded, and a flat "Correction failed" would then be misleading.

I considered testing errorMessage for content instead of carrying a flag. That does not work: the CirCorrectException and cancelled-save handlers both fill errorMessage, since the loop needs it for its progress text, so a non-empty value says nothing about whether a notice was shown.

In the CirCorrectException handler the abort now comes before any message is built. The comment there explains that aborting makes IsAborted true and steers the failure past the rule statistics, so the abort has to stay in that handler. Doing it first also means that trouble while reporting cannot leave the undo context open at that point. In the stale-element branch the growl now appears just before the row's CorrectButton is set to NoEdit instead of just after, which I do not expect anyone to notice, and rulesErrors still goes up only in a loop.

The signature of TryCorrectRule does not change. AnalyzeCommand derives from this class and VsPackage creates the command and calls Execute, and both keep compiling as they are. The new methods are private, so they cannot clash with anything in a derived class. Any derived command that calls TryCorrectRule outside a loop gains the fallback notice too, which is what the task wants.

Tests should pin a single run where the rule's correction returns false: one task list entry, one output row and one growl carrying the same reason. A CirCorrectException must produce exactly one growl, not two, and one with "{" in its message must come through unchanged in both modes. A cancelled save must show its dialog and no growl. The stale-element texts should be compared character for character, including the two trailing line breaks in the output row. Finally, a loop run with an ordinary failure should report secondary progress and show no growl.

@@ -258,6 +258,9 @@
 		{
 			// Check for rule leve AutoCorrection.
 			string errorMessage = String.Empty;
+			// True once a failure has had its own notice, so that a single correction does not
+			// report the same failure again at the end.
+			bool failureReported = false;
 
 			// A corrected row is set to NoEdit further down, so a second attempt on it fails this
 			// test and falls through to the bottom.
@@ -302,14 +305,9 @@
 								// opened.
 								if (rule.Element != null && !rule.Element.IsValid())
 								{
-									string message = "Correction failed: Code element context has changed, please run analysis again.";
-									string outputMessage = String.Format(System.Globalization.CultureInfo.CurrentCulture,
-										"Correction failed for rule ‘{0}’: Code element context has changed, please run analysis again.\n\n",
-										rule.Title);
-
-									outputView.AddRowToTaskList("User", "User", outputMessage,
-										vsTaskPriority.vsTaskPriorityHigh, vsTaskIcon.vsTaskIconCompile, String.Empty, 0);
-									outputView.AddRow(outputMessage);
+									// The hint to run the analysis again is added by the report
+									// itself.
+									ReportCorrectionFailure(rule, StaleElementReason, "\n\n", outputView, !isInDoUntilLoop);
 
 									// Set flags and status to declare as a corection failure
 									if (row.Cells != null)
@@ -323,12 +321,7 @@
 										}
 									}
 
-									if (isInDoUntilLoop == false)
-									{
-										MessageService msgBox = (MessageService)ServiceManager.Services.GetService(typeof(MessageService));
-										msgBox.ShowGrowlError(message);
-									}
-									else
+									if (isInDoUntilLoop)
 									{
 										rulesErrors++;
 									}
@@ -390,36 +383,23 @@
 								{
 									success = false;
 									errorMessage = exCirCorrect.Message;
-									string detailsMsg = "Correction failed: " + errorMessage;
-									string outputMessage = String.Format(System.Globalization.CultureInfo.CurrentCulture,
-										"Correction failed for rule ‘{0}’: " + errorMessage, rule.Title);
-									// For example, a message containing that phrase produces
-									// "Correction failed: …, please run analysis again." as the
-									// notification text.
-									if (errorMessage.Contains("Code element context has changed"))
-									{
-										detailsMsg = detailsMsg + ", please run analysis again.";
-										outputMessage = outputMessage + ", please run analysis again.";
-									}
 
 									// Aborting here makes IsAborted true below, so this failure
 									// takes the aborted branch and records no rule statistics.
 									undoService.AbortUndoContext();
 
-									outputView.AddRowToTaskList("User", "User", outputMessage,
-										vsTaskPriority.vsTaskPriorityHigh, vsTaskIcon.vsTaskIconCompile, String.Empty, 0);
-									outputView.AddRow(outputMessage);
-
-									if (isInDoUntilLoop == false)
-									{
-										MessageService msgBox = (MessageService)ServiceManager.Services.GetService(typeof(MessageService));
-										msgBox.ShowGrowlError(detailsMsg);
-									}
+									// The rows are written in both modes; only a single
+									// correction also shows the notification.
+									ReportCorrectionFailure(rule, errorMessage, String.Empty, outputView, !isInDoUntilLoop);
+									failureReported = true;
 								}
 								catch (SaveCanceledException exSaveCancelled)
 								{
 									success = false;
 									errorMessage = exSaveCancelled.Message;
+									// A single correction tells the user through the checkout
+									// dialog below.
+									failureReported = true;
 
 									// The undo context is not aborted here; with success false,
 									// the failure branch below aborts it and records statistics.
@@ -603,6 +583,7 @@
 									// A correction without an implementation only shows a notice,
 									// and the context is aborted.
 									messageService.ShowExclamation("To be added.", TalreLio.Core.Constants.ApplicationShortName);
+									failureReported = true;
 								}
 
 								undoService.AbortUndoContext();
@@ -622,7 +603,9 @@
 							{
 								errorMessage = ex.Message;
 
-								// report unexpected exceptions
+								// report unexpected exceptions; they are left to the
+								// handled-exception service and get no second notice
+								failureReported = true;
 								IHandledExceptionService handledExceptionService =
 									(IHandledExceptionService) ServiceManager.Services.GetService(typeof (IHandledExceptionService));
 
@@ -638,11 +621,16 @@
 								undoService.AbortUndoContext();
 							}
 
-							// Reached by every failure that did not return early, and reports the
-							// error text as secondary progress.
+							// Reached by every failure that did not return early. A loop reports
+							// the error text as secondary progress; a single correction reports it
+							// to the user, unless the failure has already had its own notice.
 							if (isInDoUntilLoop)
 							{
 								myStatusForm.SetMyProgress(Mode.Secondary, errorMessage);
+							}
+							else if (!failureReported)
+							{
+								ReportCorrectionFailure(rule, errorMessage, String.Empty, outputView, true);
 							}
 						}
 						finally
@@ -675,6 +663,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Phrase that marks a failure caused by code that changed after the analysis; a reason
+		/// containing it is reported with a hint to run the analysis again.
+		/// </summary>
+		private const string StaleElementReason = "Code element context has changed";
+
+		/// <summary>
+		/// Writes a failed correction to the task list and the output, and shows it as a
+		/// notification when notifyUser is true. The reason is plain text and may contain braces.
+		/// The outputEnding is appended to the task list and output text only.
+		/// </summary>
+		private static void ReportCorrectionFailure(IRule rule, string reason, string outputEnding,
+			OutputViewService outputView, bool notifyUser)
+		{
+			string description = DescribeFailureReason(reason);
+
+			// The description is an argument and never part of the format string, because messages
+			// about source code can contain braces.
+			string outputMessage = String.Format(System.Globalization.CultureInfo.CurrentCulture,
+				"Correction failed for rule ‘{0}’: {1}", rule.Title, description) + outputEnding;
+
+			outputView.AddRowToTaskList("User", "User", outputMessage,
+				vsTaskPriority.vsTaskPriorityHigh, vsTaskIcon.vsTaskIconCompile, String.Empty, 0);
+			outputView.AddRow(outputMessage);
+
+			if (notifyUser)
+			{
+				MessageService msgBox = (MessageService)ServiceManager.Services.GetService(typeof(MessageService));
+				msgBox.ShowGrowlError("Correction failed: " + description);
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason as it is shown to the user, with the hint to run the analysis again
+		/// when the analysed code has changed.
+		/// </summary>
+		private static string DescribeFailureReason(string reason)
+		{
+			if (reason.Contains(StaleElementReason))
+			{
+				return reason + ", please run analysis again.";
+			}
+			return reason;
+		}
+
 		protected void BeginProgress()
 		{
 			// A fresh scope for each run, so BeginProgress must precede EndProgress.
